The statistics report descriptor always offers the same row actions: export, stop, resume and delete. A place in the tree that should only let people look at statistics and export them cannot reuse it without also offering actions that change or remove what is listed.

Make it possible to ask for an export-only descriptor when creating one, by passing true to its constructor. It should offer the export action alone, without separators, and be titled "Statistics (Export Only)" so that it can stand beside the full one. Rows, filter and permission stay the same, and creating the descriptor without arguments must give exactly today's result.

The statistics descriptor has no state at all. Its title is the literal "Statistics", and its action tree is a fixed array that starts with ExportDataAction followed by a separator. The header comment describes the full set: export data, stop or resume statistics, delete them. Whoever creates the descriptor therefore takes all of these actions or none. Export only reads the rows, while the others change or remove what is listed, so a tree entry meant for viewing and exporting has no suitable descriptor today.

The need is for one choice, made when the descriptor is created, that then holds for its lifetime. A readonly boolean set by a constructor expresses that. The class has no explicit constructor now, so declaring one that takes a parameter would remove the implicit parameterless one. I have to declare that one as well and let it pass false. The requested reports descriptor creates this object with new StatisticsDescriptor(), and that must keep compiling and keep giving the full menu. An optional parameter would satisfy that source line too, but a real parameterless constructor also serves any code that creates descriptors by reflection, which a registration framework may well do.

A subclass overriding Title and ActionTree would be the other obvious route. It would add a second type to keep in step for what is a single yes-or-no difference, and anything that looks at the concrete descriptor type would see something new. A settable property would allow the menu to change after the tree has been built, which nobody needs. Keeping the choice inside this class leaves the loading method, row type and filter shared without repeating them.

The title has to differ. If both forms sit in the same folder, two entries reading "Statistics" cannot be told apart. I use "Statistics (Export Only)", which follows the bracketed style already present in the permission name "Statistics (Server Explorer)". That permission name itself stays as it is: both forms show the same report, so they ask for the same permission, and the comment there should say so, or a later reader may suspect an oversight. It still has to be checked whether the surrounding framework stores anything under the title, such as layouts. If it does, the export-only entry would simply get its own, and the existing title is untouched.

For the action tree I return early with an array holding just the export action. Filtering the full array would be worse, because dropping actions while leaving their separators would put stray dividers in the menu, and removing them would need extra rules. With one item there is nothing to separate. The full array, with its comment about each action having its own group, stays exactly where it is and remains true for the full form. Both branches return an array, so consumers of the IList get the same kind of collection either way.

Concretely, new StatisticsDescriptor() has the title "Statistics" today and an action tree beginning with export and a separator; afterwards it has the same, since the flag is false. Today new StatisticsDescriptor(true) does not compile. Afterwards it gives the title "Statistics (Export Only)" and a tree with one item, an ExportDataAction. Passing false explicitly equals passing nothing. One subtle case is the base constructor: it runs before the flag is assigned, so if it read the title or the actions it would see the full form. A base class of simple overridable properties probably does not do that, but it is worth a look.

Tests should pin both forms. For the parameterless one, check the title and that the action tree keeps its present contents and order. For the export-only one, check the new title, that the tree has exactly one element, that this element is an ExportDataAction, and that no ActionSeparator appears. A further check that both forms report the same target type, filter type and loading method would guard the promise that only the title and the menu differ.

@@ -3,6 +3,9 @@
  * LIST_PLAYER_STATISTICS and filtered by BLStatisticsReportFilter. Row actions let the user export
  * data, stop or resume statistics, or delete them. RequestedReportsFolder places this descriptor
  * second.
+ *
+ * The descriptor can also be created for export only. It then has its own title and offers the
+ * export action alone, while the rows, the filter and the permission stay the same.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Statistics;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Statistics.Report;
@@ -17,9 +20,26 @@
 {
     public class StatisticsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {        
+        private readonly bool exportOnly;
+
+        // Describes the report with all of its row actions.
+        public StatisticsDescriptor()
+            : this(false)
+        {
+        }
+
+        // When exportOnly is true, the descriptor offers the export action alone: the actions that
+        // stop, resume or delete statistics are left out. When it is false, the result is the same
+        // as from the parameterless constructor.
+        public StatisticsDescriptor(bool exportOnly)
+        {
+            this.exportOnly = exportOnly;
+        }
+
         public override string Title
         {
-            get { return "Statistics"; }
+            // Both forms may stand in the same folder, so the title has to tell them apart.
+            get { return exportOnly ? "Statistics (Export Only)" : "Statistics"; }
         }
 
         public override Comm.MethodId LoadingMethodId
@@ -41,6 +61,7 @@
         {
             // Unlike the other descriptors, this one passes the permission name inside a string
             // array, which uses the PermissionsInfo overload that takes a set of names.
+            // The export-only form shows the same report, so it asks for the same permission.
             get { return new PermissionsInfo(new string[] { "Statistics (Server Explorer)" }); }
         }
 
@@ -48,6 +69,13 @@
         {
             get
             {
+                // A single action needs no separators, so the export-only form has its own array
+                // instead of a filtered copy of the full one.
+                if (exportOnly)
+                {
+                    return new ITreeConfigActionItem[] { new ExportDataAction() };
+                }
+
                 // Each action is in its own group, with a separator between each pair. The array
                 // ends with a trailing comma, which C# accepts.
                 return new ITreeConfigActionItem[] { new ExportDataAction(),
